The navigation area adapts its width to the preferred width of the selected tree, but it never takes more than half of its parent's width, and that half is fixed in the code. Applications with long node captions cut them off, while others want to keep more room for the content. Let the host choose the limit as a whole percentage of the parent's width, from 1 to 100, and reject anything else. A new limit should take effect at once for the selected tree where possible, and listeners should be able to learn of the change. Without a choice, half stays the limit.

When a tree reports a new preferred width, `OnNavigationTreePreferredWidthChanged` turns that value into an outer width for the tab control, computes `maxWidth` as `Parent.Width / 2`, takes the smaller of the two and assigns it to `Width`. The arithmetic is sound. The weakness is that the 2 is a literal, so how much of the parent the area may take is a policy the control imposes on every host. A host that sets `Width` itself only wins until the next notification, because the handler assigns `Width` again.

I want the limit to be a property of the control. A percentage fits better than an absolute pixel value, because the present rule is already relative to the parent and should keep scaling with it. An integer is enough: nobody needs half a percent here, and it keeps the calculation in whole pixels as it is now. So I add `MaxWidthPercent`, backed by a field that starts at a constant of 50, and the cap becomes `Parent.Width * MaxWidthPercent / 100`.

The default must give the same widths as today. With a 900 pixel parent and an adapted width of 520, the present line gives 450 and the area becomes 450 wide. At 50 percent the new line computes 45000 / 100, which is again 450. Odd widths are where the rounding could differ: 901 / 2 is 450 in integer division, and 901 * 50 / 100 is 45050 / 100, also 450. Multiplying before dividing matters, since `MaxWidthPercent / 100` on its own would be zero for everything below 100. Overflow is no concern for any realistic window width times 100.

With other values the same parent behaves as a host would expect. At 60 percent the cap is 540, so the adapted width of 520 fits and the tree gets the full width it asks for. At 40 percent the cap is 360 and the area shrinks to that. The property only sets an upper limit: a tree that wants 200 pixels still gets 200 at any of these settings.

The range needs a firm rule. Zero or a negative percentage would hide the area or ask for a negative width, and more than 100 would let it outgrow its parent. I throw an `ArgumentOutOfRangeException` in the setter before anything is stored, so a rejected value leaves the previous limit in force. I prefer that to silent clamping, which would hide a mistake in host configuration. 100 itself is allowed; covering the whole parent is an odd choice but a coherent one. At the low end, 1 percent of a parent narrower than 100 pixels rounds down to zero, which I accept as what such a setting means.

If the setter only stored the value, a host changing it at run time would see nothing until the tree happened to report a new preferred width. So a real change goes through `OnMaxWidthPercentChanged`, which takes the selected tree and sends it through the existing width handler, as if the tree had just raised its own event. That keeps one place where the width is computed, and the handler's condition that a window handle and a parent exist covers this path too. I considered moving the calculation into a separate method, but that would reshape the whole handler for little gain. Since the handler now has a second caller, I give it a summary that says so.

Two cases need care there. If no page is selected, or the selected tree is not a `DtmNavigationTree`, the cast yields null and the width stays alone. If the tree has no positive preferred width, probably because it has not measured itself yet, applying it would collapse the area to little more than its borders. I skip that case, and the new limit applies with the tree's next notification. That check sits only on the new path, so the trees' own notifications are treated as before. One visible effect is that changing the limit replaces a width set by hand, just as a notification from the tree already does.

The control already offers a public event for its other layout option, `AlwaysShowTabs`, so I add `MaxWidthPercentChanged` in the same spirit. It is raised after the width has been adapted, so a listener that reads `Width` gets the final value. Assigning the value that is already set does nothing: no event and no resize.

The program's factory creates the area with the parameterless constructor, and that keeps working with the limit at 50. I leave `IDtmNavigationArea` as it is, because other implementers would probably have to follow; code that wants the option uses the concrete class. `DefaultValue` on the property keeps the designer from writing out an untouched 50.

A test should pin down the default against an even and an odd parent width, a raised and a lowered limit with the 900 and 520 figures, and the bounds: 1 and 100 accepted, 0 and 101 refused with the old value intact. It should also check that a change resizes the area without a new notification, that the event fires once per real change and not for an equal value, and that setting the limit before the control has a parent neither throws nor resizes.

@@ -29,6 +29,10 @@
 		private readonly DtmNavigationAreaLogic _ControlLogic;
 		private XtraTabControl _NavAreaTabs;
 		private int _LastGeneratedTabPageID;
+
+		// By default the area takes at most half of the parent's width.
+		private const int DefaultMaxWidthPercent = 50;
+		private int _MaxWidthPercent = DefaultMaxWidthPercent;
 
 		public DtmNavigationArea()
 		{
@@ -320,6 +324,32 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the largest share of the parent's width, in percent, that the area takes when it adapts to the preferred width of the selected tree.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when the value is less than 1 or greater than 100.</exception>
+		[DefaultValue(DefaultMaxWidthPercent)]
+		public int MaxWidthPercent
+		{
+			get { return _MaxWidthPercent; }
+			set
+			{
+				if (value < 1 || value > 100)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum width must be between 1 and 100 percent of the parent's width.");
+
+				if (_MaxWidthPercent != value)
+				{
+					_MaxWidthPercent = value;
+					OnMaxWidthPercentChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occurs when the value of <see cref="MaxWidthPercent"/> property changes.
+		/// </summary>
+		public event EventHandler MaxWidthPercentChanged;
+
+		/// <summary>
 		/// Gets the DtmNavigationAreaLogic object associated witht his element.
 		/// </summary>
 		protected DtmNavigationAreaLogic ControlLogic
@@ -377,6 +407,23 @@
 			NavAreaTabs.TabStop = NavAreaTabs.TabPages.Count > 1 && NavAreaTabs.ShowTabHeader != DevExpress.Utils.DefaultBoolean.False;
 		}
 
+		/// <summary>
+		/// Applies a new <see cref="MaxWidthPercent"/> value to the selected tree and raises the <see cref="MaxWidthPercentChanged"/> event.
+		/// </summary>
+		protected virtual void OnMaxWidthPercentChanged()
+		{
+			DtmNavigationTree tree = SelectedNavigationTree as DtmNavigationTree;
+
+			// A tree without a preferred width gets the new limit with its next notification.
+			if (tree != null && tree.NavigationTreePreferredWidth > 0)
+				OnNavigationTreePreferredWidthChanged(tree, EventArgs.Empty);
+
+			// Raised last, so that subscribers already see the adapted width.
+			EventHandler evt = this.MaxWidthPercentChanged;
+			if (evt != null)
+				evt(this, EventArgs.Empty);
+		}
+
 		#region Event Forwards
 
 		/// <summary>
@@ -447,6 +494,11 @@
 			NavAreaTabs.TabStop = NavAreaTabs.TabPages.Count > 1 && NavAreaTabs.ShowTabHeader != DevExpress.Utils.DefaultBoolean.False;
 		}
 
+		/// <summary>
+		/// Adapts the width of the area to the preferred width of the selected tree. Also called when <see cref="MaxWidthPercent"/> changes.
+		/// </summary>
+		/// <param name="sender">The tree whose preferred width is to be applied.</param>
+		/// <param name="e"></param>
 		void OnNavigationTreePreferredWidthChanged(object sender, EventArgs e)
 		{
 			// Resizing is skipped until a window handle exists and the control has been placed in
@@ -463,9 +515,10 @@
 				// width of the tab control, adding borders and header space, so the tree itself
 				// gets its preferred width once the area is resized.
 				int adaptedWidth = NavAreaTabs.CalcSizeByPageClient(new Size(preferredWidth, 0)).Width;
-				// The area never grows past half of the parent's width; for example with a 900
-				// pixel parent and an adapted width of 520 the area becomes 450 pixels wide.
-				int maxWidth = Parent.Width / 2;
+				// The area never grows past MaxWidthPercent of the parent's width; for example at
+				// 50 percent with a 900 pixel parent and an adapted width of 520 the area becomes
+				// 450 pixels wide.
+				int maxWidth = Parent.Width * MaxWidthPercent / 100;
 				adaptedWidth = Math.Min(adaptedWidth, maxWidth);
 				Width = adaptedWidth;
 			}
